Get and Getm in GlueHeadDAL each carry their own copy of the code that turns a database row into a GlueHeadActualAmount: the same six columns, the same types, the same order. A column added or retyped in one copy and forgotten in the other would make the two lookups return differently filled objects, with no compile error to warn anyone. The row-to-object mapping should exist once in this class and serve both lookups. This is a pure tidy-up: both methods keep their signatures and return the same objects in the same order as today.

Inside its reader loop, Get creates a GlueHeadActualAmount, fills ModelNo, RecID, OrderNo, Weight, UserID and ModifyTime through ReaderHelper.GetValue, and adds the object to the list. Getm does exactly the same in its own loop. I compare the two blocks assignment by assignment: the column names match, the type arguments match (string, Guid, string, decimal, string, DateTime), and so does the sequence. Only the indentation differs, plus a comment that Getm has and Get lacks.

That comment shows the copies already drifting. It explains that RecID is read so that a returned object can go straight to Update or Delete. The same holds for objects from Get, since Get also reads RecID, but a reader of Get is never told. It matters there too: the management form fills its list from Get and calls Delete with an object that probably comes from that list. The rule belongs next to the one assignment that upholds it, for both lookups.

The larger risk is a future column. If someone adds a property and assigns it only in Get, objects from Getm carry the default value for it, and the compiler has nothing to say. With a single mapping, that half-finished state can no longer arise on the object side. The queries still have to select every column the mapping names, so I state that requirement in the summary of the shared method.

I take the mapping of one row as the unit to share: a private static method that receives the reader, positioned on a row, and returns a filled object. It can be static because the mapping uses nothing but the reader and the static ReaderHelper calls. Being private, it adds nothing that other classes can call. Each loop then shrinks to adding the returned object to its list, and the method sits between Getm and Add, right after the two lookups that use it.

I could go further and share the whole loop, with the command going in and a finished list coming out. I decide against that. The loop is two short lines once the mapping is gone, and leaving it in place keeps the lifetime of the reader and the filling of the list readable within each lookup. The part that can silently go wrong is the column-to-property correspondence, and that is the part I move. I also keep the object initialised by separate assignments, so the order of the reads stays recognisably the same.

Take a row with ModelNo "M1", OrderNo "A100", Weight 12.5 and some RecID. Today, reading it through Get yields an object with those values, and reading it through Getm yields an equal but separately coded one. Afterwards both loops call the same method on that row and receive an object with ModelNo "M1", OrderNo "A100", Weight 12.5 and the same RecID. With two rows, the method runs twice and creates a new object each time, so list entries never share an instance. With no rows, Read returns false at once, the method is never called, and the list stays empty as before.

Database nulls need no separate treatment. Whatever ReaderHelper.GetValue does with a null for a given type, it keeps doing, because the calls are carried over with the same column names and type arguments. The same goes for a missing column or an unexpected type: any failure still surfaces from the same helper call, inside the same using block around the reader, so the reader is still disposed on the way out. The only difference is one more frame in the stack trace.

A test should pin down that both lookups fill all six properties from the same stored row, and that they agree with each other on every one of them. Using distinct values for ModelNo, OrderNo and UserID matters, since all three are strings and a swapped pair would otherwise go unnoticed. A second useful check reads a row through each lookup and passes the result to Delete, which confirms that RecID survives the trip. Callers need no change, because the signatures of Get and Getm stay as they are.

@@ -39,16 +39,7 @@
 
         using(System.Data.IDataReader reader = this.db.ExecuteReader(dbCommand)) {
           while (reader.Read()) {
-                       IXTADOR.WMS.Entity.GlueHeadActualAmount obj = new IXTADOR.WMS.Entity.GlueHeadActualAmount();
-
-                      obj.ModelNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ModelNo");
-                      obj.RecID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "RecID");
-                      obj.OrderNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "OrderNo");
-                      obj.Weight = IXTADOR.WMS.Data.ReaderHelper.GetValue<decimal>(reader, "Weight");
-                      obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
-                      obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-
-                      list.Add(obj);
+            list.Add(ReadRow(reader));
           }
         }
       }
@@ -80,24 +71,34 @@
             {
                 while (reader.Read())
                 {
-                    IXTADOR.WMS.Entity.GlueHeadActualAmount obj = new IXTADOR.WMS.Entity.GlueHeadActualAmount();
-
-                    // RecID is read here, so returned objects carry their stored RecID and
-                    // can be passed straight to Update or Delete to target the stored row.
-                    obj.ModelNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ModelNo");
-                    obj.RecID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "RecID");
-                    obj.OrderNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "OrderNo");
-                    obj.Weight = IXTADOR.WMS.Data.ReaderHelper.GetValue<decimal>(reader, "Weight");
-                    obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
-                    obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-
-                    list.Add(obj);
+                    list.Add(ReadRow(reader));
                 }
             }
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Maps the reader's current row to a new object, for both Get and Getm. Their queries must
+    /// select every column named here.
+    /// </summary>
+    private static IXTADOR.WMS.Entity.GlueHeadActualAmount ReadRow(System.Data.IDataReader reader)
+    {
+        IXTADOR.WMS.Entity.GlueHeadActualAmount obj = new IXTADOR.WMS.Entity.GlueHeadActualAmount();
+
+        // RecID is read here, so returned objects carry their stored RecID and
+        // can be passed straight to Update or Delete to target the stored row.
+        obj.ModelNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "ModelNo");
+        obj.RecID = IXTADOR.WMS.Data.ReaderHelper.GetValue<Guid>(reader, "RecID");
+        obj.OrderNo = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "OrderNo");
+        obj.Weight = IXTADOR.WMS.Data.ReaderHelper.GetValue<decimal>(reader, "Weight");
+        obj.UserID = IXTADOR.WMS.Data.ReaderHelper.GetValue<string>(reader, "UserID");
+        obj.ModifyTime = IXTADOR.WMS.Data.ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
+
+        return obj;
+    }
+
     /// <summary>
     /// RecID comes from the caller, so each new record needs its own Guid. ModelNo, OrderNo, Weight
     /// and UserID are written as given, and ModifyTime is taken from the server clock.
